StructureListFunction describes each function through three separate lists that only make sense when read at the same index. Nothing helps callers keep them in step: adding a function means growing three arrays by hand, reading means indexing all three, and uneven lists go unnoticed until something reads the wrong slot. Let callers count, add, read and clear functions as whole units on the structure itself, treating unset lists as empty and getting a clear error from those operations when lengths disagree. The serialized shape and the existing list properties must keep behaving as they do now.

The structure holds its functions as three arrays, ListIdFunction, ListTypeFunction and ListLibFunction, and a comment in the first of them says they are parallel by index. That comment is the only thing that expresses the rule. Each property is a plain getter and setter over its own field, so every piece of code that fills or reads the lists has to know the convention and apply it by hand.

The cost shows as soon as the lists disagree. Suppose the ids are "A1" and "B2", the types are 3 and 5, and the labels contain only "Read". Today all three setters accept this, and the structure looks healthy. A loop driven by the ids then fails with an index error at position 1 of the labels, far from the place that built the lists. A loop driven by the labels is worse: it silently loses "B2".

GetListFunction takes this type and also returns it, so the same object shape serves as request and as answer. Both sides therefore share the same chore, and the structure is the one place where it can be written once. I want four operations there: CountFunctions, AddFunction, GetFunctions and ClearFunctions.

The tempting alternative is to replace the three arrays with one array of entries. It would make misalignment impossible, but the three properties are data members, so it would change what goes over the wire and break existing peers. I keep the arrays as the stored form and put the unit view on top. The small FunctionEntry class that GetFunctions returns carries no contract attributes, and none of the new methods is a data member, so the serialized content stays the same.

Another option is to check lengths in the setters. That cannot work: the lists are assigned one after another, by the serializer as well as by ordinary code, so they are legitimately uneven between the first assignment and the last. A setter that throws would reject correct input halfway through. The check belongs at the moment someone asks for the functions as units, which is why it sits in CountFunctions and why AddFunction and GetFunctions both go through it. I make it a method and not a property because it can throw.

Unset lists need a definite meaning. In a fresh structure all three fields are null, and that should simply mean no functions. CountFunctions treats a null list as length 0, so three nulls give 0, and so does a mix of null and empty arrays. One null list beside two filled ones is still a mismatch, because the missing values cannot be invented. Padding with a type of 0 would look like real data, and cutting to the shortest list would hide functions.

With the uneven example above, GetFunctions now throws an InvalidOperationException reading "Function lists differ in length: 2 ids, 2 types, 1 labels." The three numbers tell the reader which list is wrong. Code that assigns or reads the properties directly sees no exception and gets exactly the arrays it gets today, so existing callers are not forced onto the new path.

For the ordinary case, take a new structure and call AddFunction with "A1", 3 and "Read". The count is 0, each array is resized to 1, and the values land at index 0 of each. A second call with "B2", 5 and "Write" gives three arrays of length 2, and GetFunctions returns two entries in that order. Array.Resize accepts a null array and allocates a new one, so the first call needs no special branch. Since the count is verified before anything is resized, a mismatch leaves the lists as they were.

Array.Resize has a second useful property: it puts a new array in the field and leaves the old one alone. If a caller assigned its own array to ListIdFunction and still holds it, that array does not change when a function is added. The price is that each addition copies the lists, so filling a very long list this way is quadratic. A list of access functions is probably short, and code that already has complete arrays can keep assigning them directly, so I accept that over a second internal representation to keep in sync.

GetFunctions returns an array and not a lazy sequence. With an iterator the length error would appear only when enumeration starts, perhaps in some other method, and later changes to the lists could leak into a loop under way. An array built on the spot fails at the call and is a snapshot. The entries have private setters, so nobody is led to think that altering one writes back into the structure. Ids are not checked for duplicates or for null, since nothing in these lines says either is forbidden.

ClearFunctions answers the point made in the comment on ListTypeFunction: the structure form serializes whatever the client sets, even though GetListFunction2 treats the lists as pure output. A structure reused as a request therefore carries the old lists along. Clearing sets all three fields to null, the state of a fresh structure. It works on uneven lists too, since it is the natural way out of that state. It leaves State alone, because the result code is not part of the lists and 0 already doubles as the unset default. The nearby comments should mention these operations, so that someone reading the properties finds them.

Tests should pin down the count of a fresh structure, two additions read back in order through both the entries and the raw arrays, and the exception for the uneven example with its three numbers. They should also show that a failed addition leaves every list untouched, that an array assigned by the caller keeps its length after an addition, and that clearing gives three nulls while State keeps its value. One more matters for compatibility: a round trip through the data contract serializer should yield the same seven members as before and nothing from FunctionEntry.

@@ -1,10 +1,13 @@
 namespace TorleVik
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// StructureListFunction
+    /// Holds the functions as three lists parallel by index; AddFunction, GetFunctions and
+    /// ClearFunctions handle the three together. Only the DataMember properties are serialized.
     /// </summary>
     [DataContract]
     public class StructureListFunction
@@ -37,6 +40,23 @@
         /// State
         /// </summary>
         private int _State;
+
+        /// <summary>
+        /// One function, read at the same index of the three lists; not part of the data contract
+        /// </summary>
+        public sealed class FunctionEntry
+        {
+            internal FunctionEntry(string id, int type, string label)
+            {
+                this.Id = id;
+                this.Type = type;
+                this.Label = label;
+            }
+
+            public string Id { get; private set; }
+            public int Type { get; private set; }
+            public string Label { get; private set; }
+        }
 
         /// <summary>
         /// User ACM
@@ -75,6 +95,8 @@
         public string[] ListIdFunction
         {
             // ListIdFunction, ListTypeFunction and ListLibFunction are parallel by index.
+            // They are assigned one at a time, so the setters accept any length;
+            // CountFunctions checks that the three agree.
             get { return this._ListIdFunction; }
             set { this._ListIdFunction = value; }
         }
@@ -87,6 +109,7 @@
         {
             // GetListFunction2 declares these three as out parameters, so any request value is
             // discarded; here the structure form still serializes whatever the client sets.
+            // ClearFunctions empties them before a structure is reused as a request.
             get { return this._ListTypeFunction; }
             set { this._ListTypeFunction = value; }
         }
@@ -102,6 +125,38 @@
         }
 
         /// <summary>
+        /// Number of functions in the three lists, a null list counting as empty
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists differ in length</exception>
+        public int CountFunctions()
+        {
+            int ids = this._ListIdFunction == null ? 0 : this._ListIdFunction.Length;
+            int types = this._ListTypeFunction == null ? 0 : this._ListTypeFunction.Length;
+            int labels = this._ListLibFunction == null ? 0 : this._ListLibFunction.Length;
+            if (types != ids || labels != ids)
+            {
+                throw new InvalidOperationException("Function lists differ in length: "
+                    + ids + " ids, " + types + " types, " + labels + " labels.");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Add one function at the end of the three lists
+        /// </summary>
+        public void AddFunction(string id, int type, string label)
+        {
+            int index = this.CountFunctions();
+            // Resize allocates new arrays, so arrays assigned by a caller are not modified.
+            Array.Resize(ref this._ListIdFunction, index + 1);
+            Array.Resize(ref this._ListTypeFunction, index + 1);
+            Array.Resize(ref this._ListLibFunction, index + 1);
+            this._ListIdFunction[index] = id;
+            this._ListTypeFunction[index] = type;
+            this._ListLibFunction[index] = label;
+        }
+
+        /// <summary>
         /// State
         /// </summary>
         [DataMember]
@@ -111,5 +166,29 @@
             get { return this._State; }
             set { this._State = value; }
         }
+
+        /// <summary>
+        /// Snapshot of the functions, in list order
+        /// </summary>
+        public FunctionEntry[] GetFunctions()
+        {
+            FunctionEntry[] entries = new FunctionEntry[this.CountFunctions()];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new FunctionEntry(
+                    this._ListIdFunction[i], this._ListTypeFunction[i], this._ListLibFunction[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reset the three lists to null, as in a new structure; State is kept
+        /// </summary>
+        public void ClearFunctions()
+        {
+            this._ListIdFunction = null;
+            this._ListTypeFunction = null;
+            this._ListLibFunction = null;
+        }
     }
 }
